The button prompt under the mash meter never moves, so it looks like a request for a single press, and pressing the button gets no response from the icon itself. Make the icon act out repeated presses while the player has stopped mashing, and dip briefly on each accepted press. It should rest once the meter is finished or when no button is bound. The text must stay still.

The prompt is drawn at a fixed spot. The icon goes to iconPosition plus a quarter of its measured height, and nothing in that expression depends on what the player is doing. A meter that is waiting for input, one being mashed and one that is already full all show the same still icon. For a control whose whole point is repeated pressing, that leaves the text to do all the explaining.

LastActivationTimer, the seconds since the last accepted press, already carries what I need, so I derive the offset from it and add no second timer that would have to be ticked and reset. Reusing flashTimer is tempting, but it is set for the colour flash at the moment of a press, and how long the player has been idle would have to be worked out from how far it has run below FLASH_DURATION. I also don't want a new designer property: the control's settings go through a reader and writer with a fixed field order, so a new one would either be lost or force a format change. Constants beside the tween settings are enough.

The order of the checks matters. With no buttonCheck the icon stays at rest, because inviting presses that cannot count would mislead. A recent press comes next, ahead of Finished, so the press that fills the meter still gets its dip before the icon settles. After that, a finished meter rests, and so does one still within DropDelay. Only past that delay does the idle loop start, which ties the invitation to the point where the player has really paused. The dip lasts 0.06 seconds, since a longer one would keep the icon down throughout for a fast masher.

Take an icon measured 16 high, an unfinished meter with a bound button and a DropDelay of 0.3. Today the icon sits 4 below iconPosition whatever the timer says. With the change, a timer of 0.02 puts it 6 below, because the press dip adds 2. At 0.2 it is back at 4. At 0.4 the idle phase is 0.1, in the first half of the 0.4 second cycle, so it stays at 4; at 0.6 the phase is 0.3 and it drops to 6. If the meter is finished, 0.6 gives 4 again.

The text position is computed from iconPosition before the offset is applied, so I add the offset only in the icon's Render call and leave iconPosition alone; otherwise the label would jitter along with the button. The comment above that call needs to mention the extra movement. A test should pin the four timer values above, the final press dipping while Finished is already true, the exact DropDelay boundary counting as rest, and an unbound control never moving. The minigame that reads LastActivationTimer and Finished is unaffected, since the new code only reads them.

@@ -48,6 +48,14 @@
         const float VALUE_FINISHED_START_SPEED = 30f;
         const float VALUE_FINISHED_MAX_SPEED = 150f;
 
+        /// <summary>
+        /// Prompt icon animation: pixels the icon moves down when pressed, seconds it stays down
+        /// after an accepted press, and seconds per up and down cycle while the player is idle.
+        /// </summary>
+        const float ICON_PRESS_DEPTH = 2f;
+        const float ICON_PRESS_DURATION = 0.06f;
+        const float ICON_IDLE_PERIOD = 0.4f;
+
         public static readonly Color TARGET_FILL_COLOR = Color.White;
         public static readonly Color VALUE_FILL_COLOR = new Color( 255, 76, 114 );
         public static readonly Color FLASH_COLOR = new Color( 241, 174, 102 );
@@ -253,9 +261,11 @@
                 Vector2 textPosition = iconPosition + new Vector2( buttonSize.X + 2, 0 );
                 Color color = Color.White;
 
-                // The icon is lowered by a quarter of its height, and the text is drawn as a black
-                // shadow one pixel down followed by white on top.
-                renderer.ButtonRender.Render( GamePadButtonType, buttonIcon, FONT, iconPosition + ( buttonSize * Vector2.UnitY / 4 ), Renderer.Alignment.TopLeft, Color.White, 0 );
+                // The icon is lowered by a quarter of its height plus its press animation, and the
+                // text, which does not move with it, is drawn as a black shadow one pixel down
+                // followed by white on top.
+                Vector2 iconOffset = ( buttonSize * Vector2.UnitY / 4 ) + ( Vector2.UnitY * GetIconPressOffset( ) );
+                renderer.ButtonRender.Render( GamePadButtonType, buttonIcon, FONT, iconPosition + iconOffset, Renderer.Alignment.TopLeft, Color.White, 0 );
                 renderer.DrawTextAligned( FONT, textPosition + Vector2.UnitY, text, Color.Black, Color.Transparent, Renderer.Alignment.TopLeft );
                 renderer.DrawTextAligned( FONT, textPosition, text, color, Color.Transparent, Renderer.Alignment.TopLeft );
             }
@@ -264,6 +274,30 @@
                 // Without a bar texture, only a magenta box over the selection zone is drawn.
                 Renderer.Singleton.DrawBox( GetSelectionZone(), Color.Magenta );
             }
+        }
+
+        /// <summary>
+        /// Pixels to lower the prompt icon by, so that it dips on each accepted press and acts out
+        /// repeated presses once the player has been idle for longer than DropDelay.
+        /// </summary>
+        private float GetIconPressOffset( )
+        {
+            // Without a bound button, presses are ignored, so the icon does not invite any.
+            if( buttonCheck == null )
+            {
+                return 0f;
+            }
+            // Checked before Finished so that the press that fills the meter is shown too.
+            if( LastActivationTimer < ICON_PRESS_DURATION )
+            {
+                return ICON_PRESS_DEPTH;
+            }
+            if( Finished || LastActivationTimer <= DropDelay )
+            {
+                return 0f;
+            }
+            float phase = ( LastActivationTimer - DropDelay ) % ICON_IDLE_PERIOD;
+            return phase < ICON_IDLE_PERIOD / 2 ? 0f : ICON_PRESS_DEPTH;
         }
 
         /// <summary>
